A "SendCmd" message that is just "Logout", with no colon after it, is silently dropped, so the page asks to log out and nothing happens. Logout needs no parameter, so the bare name should work like "Logout:". All other command strings should behave as they do today.

ExcuteCmd looks for the first colon and returns whenever idx is below 1. That one test covers two different situations. A leading colon, idx 0, means there is no name at all, and stopping is right. A missing colon, idx -1, means there is a name but no parameter, and stopping there loses a valid command. Logout() takes no argument, so the colon it demands today carries no information, and because the return is silent not even a log entry hints at the dropped message.

With "Logout:" the present lines find idx 6, get the command "Logout" and an empty param, and reach the Logout case. With "Logout" idx is -1 and the method returns before the switch. Under the new lines the second string becomes the command "Logout" with an empty param and reaches the same case, while "Logout:" gives exactly what it gives now. The missing colon needs its own branch for both values: Substring(0, -1) would throw, and Substring(idx + 1) would hand the whole string back as the param.

I could special-case the word "Logout" in the early return, but that puts a command name in the parsing step, away from the switch where names belong. Treating a colonless string as a bare name is the more natural reading. It has one side effect to contain: a bare "LoginProgress" would now reach ShowProgress with an empty param and probably blank the text in the bar. Today it does nothing, so that case runs only when a colon was present. "LoginProgress:" still goes through as before.

Other colonless strings, including an empty one, now get as far as the switch, match no case and are ignored, so the result is unchanged. ContainerService only constructs the class and calls Init, so it needs no change. The header comment and the one above the return both have to describe the new rule. A test should pin down that "Logout" and "Logout:" each trigger the logout once, and that ":Logout", "LoginProgress" and an unknown bare name do nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles "SendCmd" messages from the web view's browser. Each command string is split at its
- * first colon into a name and a parameter, and known names are dispatched: a progress command
+ * first colon into a name and a parameter, and a string with no colon is a name on its own.
+ * Known names are dispatched: a progress command that has its colon
  * shows tip text in the view's bar, and a logout command runs the local view's logout-success
  * method. Init must run first so that messages reach ExcuteCmd. Calls on the views go through
  * ViewSafeRunMethod.
@@ -38,12 +39,14 @@
         public void ExcuteCmd(string cmd)
         {
             int idx = cmd.IndexOf(":");
-            // A string with no colon (idx -1) or with a leading colon stops here. For example,
-            // "Logout:" gives the command "Logout" and an empty param.
-            if (idx < 1)
+            // A leading colon leaves no name to dispatch, so the string stops here.
+            if (idx == 0)
                 return;
-            string command = cmd.Substring(0, idx);
-            string param = cmd.Substring(idx + 1);
+            // With no colon (idx -1) the whole string is the name and the param is empty. For
+            // example, "Logout" and "Logout:" both give the command "Logout" and an empty param.
+            bool hasColon = idx > 0;
+            string command = hasColon ? cmd.Substring(0, idx) : cmd;
+            string param = hasColon ? cmd.Substring(idx + 1) : string.Empty;
             try
             {
                 // Unknown names match no case and are ignored. Exceptions thrown by a handler are
@@ -51,7 +54,11 @@
                 switch (command)
                 {
                     case "LoginProgress":
-                        ShowProgress(param);
+                        // A bare name carries no progress to show.
+                        if (hasColon)
+                        {
+                            ShowProgress(param);
+                        }
                         break;
                     case "Logout":
                         Logout();
